The room screen's room-list widget is built once and then only hidden and shown again. Its "posted room" line is written only when a reason button is clicked and never refreshed afterwards. After posting room A, leaving it and opening room B, the widget still claims room A is posted. Room A is no longer on the list, and room B has not been posted. The line should always reflect the room the player is in now: it shows the posted room while that room is posted, and is empty otherwise.

CreateRoomUI has two paths. On the first call it builds the whole widget under root_label: the title, an initially empty posted_label, and four reason buttons. Each button's click handler posts the current room, stores the id in SVInjector's current_post_room_id, and writes the formatted "room_text_2" string into posted_label. On any later call the method finds the existing "sen_room_ui" child, reactivates it and returns immediately. HideRoomUI only deactivates the same child.

The cause is that posted_label's text is set in only two places: once to an empty string when the widget is built, and in the click handler. Nothing resets or re-derives it when the widget is shown again. SVInjector calls CreateRoomUI and HideRoomUI around the room screen. From the file's own header, leaving the room or starting the match removes the posted room again. So the stored post state changes while the label keeps showing whatever it was last given.

Here is a concrete case. The player is in room 1234 and clicks reason 2. current_post_room_id becomes 1234 and the label reads "room_text_2" formatted with 1234. The player leaves, and the post is probably withdrawn. They then open room 5678, and CreateRoomUI takes the reuse branch. Today the label still shows the text for 1234. That is wrong twice over: 1234 is not listed any more, and 5678 has not been posted. With the fix, the reuse branch recomputes the label. current_post_room_id does not equal 5678, so the label is empty.

A second case must keep working. The player posts room 1234, the widget is hidden, and then it is shown again while still in room 1234. Here current_post_room_id still equals RoomBase.ConnectController.RoomId. The recomputed label shows the same text for 1234 as before, which is correct.

I want one source of truth for the label, so I will write a small private helper that derives the text from state instead of remembering it. It reads the current RoomBase.ConnectController.RoomId and compares it with SVInjector.GetInstance().current_post_room_id. If they match, it writes the formatted "room_text_2" text. Otherwise it writes an empty string. I compare against the current room id rather than testing for a "not posted" sentinel because I do not know which value SVInjector uses when it clears the post. Equality with the live room id is correct whatever that sentinel is, as long as no real room has the sentinel's id. That is probably true, since room ids come from the server.

The alternative the code suggests is to clear posted_label in HideRoomUI. That would still be wrong when the widget is re-shown in the same room that is still posted, because the label would be empty even though the post stands. It would also leave the state split between two places. Deriving the text on show avoids both problems.

The reuse branch has no reference to posted_label, because that local variable only exists on the build path. So I give the label a child name, "sen_posted_label", and look it up under the found transform, the same way the widget itself is found by "sen_room_ui". If the lookup fails, for example on a widget built before the label had a name, the helper is skipped and the label is left untouched, so nothing is dereferenced that is not there. The helper also tolerates a null label for the same reason.

On the build path I replace the hard-coded empty text with a call to the helper. This matters if the root label is rebuilt while the room is already posted. The fresh widget then shows the post instead of starting blank. The click handler also calls the helper now, instead of formatting the text itself. Because current_post_room_id has just been set to room_id, the result is exactly the text it produced before, so clicking behaves the same. The add request, its arguments and the stored id are unchanged, so nothing the server relies on moves.

The doc comment on CreateRoomUI says the widget is found again and shown. I extend it to say that the posted line is refreshed from the current post each time, so the comment stays true. HideRoomUI and the file header need no change. The public signatures stay as they are, so SVInjector's two calls compile and behave as before, apart from the corrected label.

A test should pin down three things. After posting room X and showing again in X, the label has the X text. After posting X, clearing the post and showing in Y, the label is empty. A freshly built widget while Y is already posted shows the Y text immediately, and clicking a reason still produces the same text as before.

@@ -27,7 +27,9 @@
 
 		/// <summary>
 		/// Builds the widget once under root_label, found again by its child name, and shows it. It
-		/// holds one button per RoomReason 0 to 3 and a label with the posted room.
+		/// holds one button per RoomReason 0 to 3 and a label with the posted room. Each time the
+		/// widget is shown the label is refreshed, so it only names the room we are in while that
+		/// room is the one posted.
 		/// </summary>
 		public void CreateRoomUI(UILabel root_label)
 		{
@@ -35,6 +37,10 @@
 			Transform find_transform = root_label.transform.Find("sen_room_ui");
 			if(find_transform!=null){
 				find_transform.gameObject.SetActive(true);
+				Transform posted_transform = find_transform.Find("sen_posted_label");
+				if(posted_transform!=null){
+					UpdatePostedLabel(posted_transform.GetComponent<UILabel>());
+				}
 				return;
 			}
 
@@ -53,10 +59,11 @@
 			title_label.depth = room_widget.depth + 1;
 
 			UILabel posted_label = NGUITools.AddChild<UILabel>(room_widget.gameObject);
+			posted_label.name = "sen_posted_label";
 			posted_label.pivot = UIWidget.Pivot.Center;
 			posted_label.color = Color.yellow;
 			posted_label.width = 600;
-			posted_label.text = "";
+			UpdatePostedLabel(posted_label);
 			posted_label.fontSize = 20;
 			posted_label.transform.localPosition = new Vector3(0, -80, 0);
 			posted_label.depth = room_widget.depth + 1;
@@ -78,9 +85,26 @@
 						int room_id = RoomBase.ConnectController.RoomId;
 						SenHttpMgr.GetInstance().SendAddRoomRequest(room_id, PlayerStaticData.UserName, room_reason);
 						SVInjector.GetInstance().current_post_room_id = room_id;
-						posted_label.text = string.Format(rm.GetJsonString("room_text_2"), room_id);
+						UpdatePostedLabel(posted_label);
 					}
 				);
+			}
+		}
+
+		/// <summary>
+		/// Shows the posted room on the label only while the room we are in is the one posted;
+		/// otherwise the label is emptied.
+		/// </summary>
+		private void UpdatePostedLabel(UILabel posted_label)
+		{
+			if(posted_label==null){
+				return;
+			}
+			int room_id = RoomBase.ConnectController.RoomId;
+			if(SVInjector.GetInstance().current_post_room_id==room_id){
+				posted_label.text = string.Format(SenResMgr.GetInstance().GetJsonString("room_text_2"), room_id);
+			}else{
+				posted_label.text = "";
 			}
 		}
 
